When an agent sends steps meant as tap questions and any part is malformed, the owner gets no questions at all, and nothing says why. A repeated label, an option with a control character, a misspelt ending answer and a wrong number of steps all look the same as a need that sent no steps. We want to be able to ask, for any need, what kept its steps from becoming questions, with a short readable answer naming the offending step, so the agent can correct it. Which needs get questions must not change.

The validation is all or nothing, and that part is right: a half-valid card should never reach an owner. What is missing is the explanation. Every check answers failure with an empty list, so by the time the result leaves the method, the knowledge of which check failed is gone. The agent that wrote the steps is the only party able to mend them, and it has nothing to work from.

The cause is the shape of the return value. An empty list has to stand both for "this need never had steps" and for "this need had steps and the second one is wrong". Inside the step loop each condition knows exactly what it rejected, and several of them are joined with `||`, so even the branch taken does not separate an empty label from a repeated one.

The tempting small answer is a second method that walks the steps again and describes the first problem it meets. I reject it because the rules would then live twice. The moment one copy gains a rule, the description and the actual decision drift apart, and a well-meant explanation that contradicts the card is worse than none. There has to be one reading of the steps, used for both the questions and the reason.

So I turn the existing body into a private `Read` that fills a list handed to it and returns the fault as text, or null when there is none. `Of` keeps its signature and returns the filled list only when the fault is null. A new public `Fault` runs the same `Read` and returns just the text. An `out` parameter would also work, but it would need assigning before every return, while returning the reason keeps each check on one line, much as it is now.

`Of` has to be careful about one thing. `Read` adds steps to the list as they pass, so if step 2 fails, the list already holds step 1. Today that partial list is discarded by returning an empty array, and `Of` must do the same by looking at the fault, not at the list. The rest of the program counts these questions and indexes into them when it decides how an answer is treated, so leaking a single question would be a real change of behaviour.

Absence needs its own treatment. At present, a need without steps and a need whose steps are a JSON string fail the same pattern. For a reason to be useful, the first is no fault at all: most needs probably never carry steps, and telling their authors something is wrong would be noise. So missing, undefined or JSON null steps give a null fault and an empty list, while any other non-array value is reported. An empty array counts as an attempt, and the answer is that it sends 0 steps where 2 to 3 are needed.

The need-level exclusions, asking for a secret, allowing several answers and carrying pictures, also get separate wording. They are not mistakes in the steps themselves, and a need may well have its own grounds for sending steps alongside pictures. The wording therefore says that such a need cannot have tap questions, not that the need is invalid. They stay ahead of the step checks, since polishing a label is pointless on a need that can never show one.

For the wording I name steps, options and ends by position, counted from one, and never quote what was sent. A rejected label or option may be rejected precisely because it contains a newline or another control character, and echoing it would put that character into the explanation. Positions are enough for the agent to find the entry, and they come free: the number of steps already accepted plus one is the current step, and the same holds inside the option list.

Take a need with two steps labelled "Size" and "size", both otherwise sound. Under the present lines the case-insensitive set refuses the second label and the result is an empty list. Under the new lines `Of` still gives an empty list, and `Fault` gives "Step 2: its label repeats an earlier one, ignoring case." The last words matter, because the two labels do not look identical to whoever wrote them.

A second example is the ends list. Suppose the first step offers "M" and "L" and its ends hold "m". The comparison is case-sensitive after trimming, so the card is refused today, and it is refused afterwards too, now with "Step 1: end 1 matches none of its options exactly." I considered relaxing this to match how `recommended` falls back to ignoring case, but that would draw cards which are not drawn today, and an answer that closes a request is a poor place to start guessing.

The ends checks deserve a helper of their own. Right now the property is looked up twice, once to see whether it is an array and once to refuse anything that is neither an array nor null, and the test for a later question sits inside the per-entry condition. `Ending` looks it up once and keeps the same outcomes: missing or null names no ends, an empty array passes even on a later step, any entry on a later step is refused, and naming every option is refused. Repeated entries still pass, because the final count is taken over distinct values.

The first question is special for its text as well, since it is the need's title and not anything in the step. If the title is blank, blaming step 1 would send the agent looking in the wrong place, so the fault speaks of the title there and of the step's question for later steps. The closing comparison against the need's own choices is reported against step 1, where those options are written.

Only the first fault is reported. Collecting all of them would mean carrying on past a step with no usable options, where later checks lose their meaning, and the fail-fast order would have to be rebuilt. `Fault` also ignores the feature flag and whether the reply is open; those belong to `Drawn`, and mixing them in would tell an agent its steps are wrong when they are merely not being shown. Passing the text back to the agent is left to whichever code receives needs, which probably wants to do it once on arrival.

Tests should pin the pairing first: for a non-empty array of steps, `Of` is empty exactly when `Fault` is not null. After that, one case per rule checking the text and position, the partial case where step 1 is sound and step 3 is not, the null fault for absent and JSON null steps, the empty ends array on a later step, and a title with a newline. A well-formed card should give the same labels, options, recommendation and ends order as now, with a null fault.

@@ -6,7 +6,7 @@
 /// questions, each with at least two options that are distinct ignoring case. Only
 /// the first question may name options that end the request, never all of them, and
 /// its options must be the need's own choices in order. Anything malformed yields no
-/// questions at all.</summary>
+/// questions at all, and <see cref="Fault"/> says what was wrong.</summary>
 public static class CardQuestions
 {
     /// <summary>The feature flag these questions ride on.</summary>
@@ -24,58 +24,72 @@
     /// the whole card is well-formed; all or nothing.</summary>
     public static IReadOnlyList<CardQuestion> Of(OwnerNeed need)
     {
+        // A fault on a later step leaves the earlier ones in found, so the fault decides, never
+        // the list.
+        List<CardQuestion> found = new();
+        return Read(need, found) is null ? found : Array.Empty<CardQuestion>();
+    }
+
+    /// <summary>Why the need's steps yield no tap questions, as one short line for
+    /// the agent that sent them; null when they do, or when the need sent no steps.
+    /// Only the first fault is told. Steps, options and ends are named by position
+    /// counted from one, and nothing that was sent is quoted. The feature flag and an
+    /// already closed reply play no part here; <see cref="Drawn"/> weighs those.</summary>
+    public static string? Fault(OwnerNeed need) => Read(need, new List<CardQuestion>());
+
+    // the one reading of the steps behind both Of and Fault: puts each sound step in
+    // found and returns the first fault, or null.
+    private static string? Read(OwnerNeed need, List<CardQuestion> found)
+    {
+        // Sending no steps, or a JSON null, is no fault; there is just nothing to ask.
+        if (need.RawSteps is not { ValueKind: not (System.Text.Json.JsonValueKind.Null or System.Text.Json.JsonValueKind.Undefined) } all)
+            return null;
         // Only a JSON array of steps can hold questions; a need that asks for a secret, allows
         // several answers or carries pictures never gets tap questions, whatever its steps say.
-        if (need.RawSteps is not { ValueKind: System.Text.Json.JsonValueKind.Array } all
-            || need.AsksForSecret
-            || need.Multi == true
-            || need.Pictures is { Count: > 0 })
-            return Array.Empty<CardQuestion>();
+        if (all.ValueKind != System.Text.Json.JsonValueKind.Array) return "The steps are not a list.";
+        if (need.AsksForSecret) return "A need that asks for a secret cannot have tap questions.";
+        if (need.Multi == true) return "A need that allows several answers cannot have tap questions.";
+        if (need.Pictures is { Count: > 0 }) return "A need that carries pictures cannot have tap questions.";
         int count = all.GetArrayLength();
         // Two to three steps; any other count voids the whole card rather than truncating it.
-        if (count is < 2 or > Most) return Array.Empty<CardQuestion>();
-        List<CardQuestion> found = new();
+        if (count is < 2 or > Most)
+            return "Tap questions need 2 to " + Most + " steps, and this need sends " + count + ".";
         // Labels must be unique ignoring case, so "Size" and "size" on two steps void the card.
         HashSet<string> used = new(StringComparer.OrdinalIgnoreCase);
         foreach (var step in all.EnumerateArray())
         {
-            if (step.ValueKind != System.Text.Json.JsonValueKind.Object) return Array.Empty<CardQuestion>();
+            if (step.ValueKind != System.Text.Json.JsonValueKind.Object) return At(found.Count, "not an object.");
             // Any earlier failure has already returned, so the first step reaching here is always
             // the card's first question.
             bool first = found.Count == 0;
             string? label = Text(step, "label")?.Trim();
-            if (string.IsNullOrEmpty(label) || HasControl(label) || !used.Add(label)) return Array.Empty<CardQuestion>();
-            List<string>? options = Choice(step);
-            if (options is null) return Array.Empty<CardQuestion>();
+            if (string.IsNullOrEmpty(label)) return At(found.Count, "no label.");
+            if (HasControl(label)) return At(found.Count, "its label has a control character.");
+            if (!used.Add(label)) return At(found.Count, "its label repeats an earlier one, ignoring case.");
+            List<string> options = new();
+            if (Choice(step, options) is { } unfit) return At(found.Count, unfit);
             // The first question shows the need's title and ignores any "question" text of its
             // own; later steps must supply theirs.
             string question = (first ? need.Title : Text(step, "question") ?? "").Trim();
-            if (question.Length == 0 || HasControl(question)) return Array.Empty<CardQuestion>();
+            // A fault in the first question's text is the title's, so the step is not blamed for it.
+            if (question.Length == 0)
+                return first ? "The need has no title to ask as the first question." : At(found.Count, "no question.");
+            if (HasControl(question))
+                return first ? "The need's title has a control character." : At(found.Count, "its question has a control character.");
             string? said = Text(step, "recommended");
             // An exact match wins over a case-insensitive one; a missing or unmatched
             // recommendation leaves none, without voiding the card.
             string? recommended = options.FirstOrDefault(o => o == said)
                 ?? options.FirstOrDefault(o => string.Equals(o, said, StringComparison.OrdinalIgnoreCase));
             List<string> ends = new();
-            // Any entry in "ends" on a later question voids the card, though an empty array there
-            // passes. The comparison against options is case-sensitive after trimming.
-            if (step.TryGetProperty("ends", out var e) && e.ValueKind == System.Text.Json.JsonValueKind.Array)
-            {
-                foreach (var o in e.EnumerateArray())
-                    if (!first || o.ValueKind != System.Text.Json.JsonValueKind.String || !options.Contains(o.GetString()!.Trim()))
-                        return Array.Empty<CardQuestion>();
-                    else ends.Add(o.GetString()!.Trim());
-            }
-            else if (step.TryGetProperty("ends", out var e2) && e2.ValueKind != System.Text.Json.JsonValueKind.Null)
-                return Array.Empty<CardQuestion>();
-            // ends may name options, but never every option of the question
-            if (ends.Distinct().Count() >= options.Count) return Array.Empty<CardQuestion>();
+            if (Ending(step, first, options, ends) is { } amiss) return At(found.Count, amiss);
             // Ends are stored in option order, not the order "ends" listed them.
             found.Add(new CardQuestion(label, ValueList.Of(options), question, recommended, ValueList.Of(options.Where(ends.Contains))));
         }
         // the first question's options must be the need's own choices, in their order
-        if (!found[0].Options.SequenceEqual(need.Choices)) return new List<CardQuestion>();
-        return found;
+        if (!found[0].Options.SequenceEqual(need.Choices))
+            return At(0, "its options are not the need's own choices in the same order.");
+        return null;
     }
 
     /// <summary>The card's tap questions when the home flag is on AND this
@@ -179,25 +193,53 @@
     private static string? Text(System.Text.Json.JsonElement value, string name) =>
         value.TryGetProperty(name, out var text) && text.ValueKind == System.Text.Json.JsonValueKind.String ? text.GetString() : null;
 
+    // a fault led by the step it is in; index counts from zero, the text from one.
+    private static string At(int index, string fault) => "Step " + (index + 1) + ": " + fault;
+
     // no control characters anywhere in a label, question or option: the
     // label is the lead every later line reads back.
     private static bool HasControl(string text) => text.Any(c => c < ' ' || c == '\x7f');
 
-    // the step's options as trimmed text, at least two, distinct ignoring case,
-    // in their own order.
-    private static List<string>? Choice(System.Text.Json.JsonElement step)
-    {
-        if (!step.TryGetProperty("options", out var options) || options.ValueKind != System.Text.Json.JsonValueKind.Array) return null;
-        List<string> clean = new();
+    // puts the step's options in clean as trimmed text, in their own order: at least
+    // two, distinct ignoring case. Returns what is wrong with them, or null.
+    private static string? Choice(System.Text.Json.JsonElement step, List<string> clean)
+    {
+        if (!step.TryGetProperty("options", out var options) || options.ValueKind != System.Text.Json.JsonValueKind.Array)
+            return "its options are missing or not a list.";
         HashSet<string> seen = new();
         foreach (var o in options.EnumerateArray())
         {
-            if (o.ValueKind != System.Text.Json.JsonValueKind.String) return null;
+            // Every option before this one is already in clean.
+            int position = clean.Count + 1;
+            if (o.ValueKind != System.Text.Json.JsonValueKind.String) return "option " + position + " is not text.";
             string text = o.GetString()!.Trim();
+            if (text.Length == 0) return "option " + position + " is empty.";
+            if (HasControl(text)) return "option " + position + " has a control character.";
             // Duplicates are checked on the trimmed, lower-cased text, so " Red" and "red" clash.
-            if (text.Length == 0 || HasControl(text) || !seen.Add(text.ToLowerInvariant())) return null;
+            if (!seen.Add(text.ToLowerInvariant())) return "option " + position + " repeats an earlier one, ignoring case.";
             clean.Add(text);
         }
-        return clean.Count < 2 ? null : clean;
+        return clean.Count < 2 ? "fewer than two options." : null;
+    }
+
+    // puts the options that end the request in ends, as the step lists them. Returns
+    // what is wrong with them, or null; a missing or null "ends" names none.
+    private static string? Ending(System.Text.Json.JsonElement step, bool first, List<string> options, List<string> ends)
+    {
+        if (!step.TryGetProperty("ends", out var listed) || listed.ValueKind == System.Text.Json.JsonValueKind.Null) return null;
+        if (listed.ValueKind != System.Text.Json.JsonValueKind.Array) return "its ends are not a list.";
+        foreach (var o in listed.EnumerateArray())
+        {
+            // Any entry on a later question voids the card, though an empty array there passes.
+            if (!first) return "only the first step may name ends.";
+            int position = ends.Count + 1;
+            if (o.ValueKind != System.Text.Json.JsonValueKind.String) return "end " + position + " is not text.";
+            // The comparison against options is case-sensitive after trimming.
+            string text = o.GetString()!.Trim();
+            if (!options.Contains(text)) return "end " + position + " matches none of its options exactly.";
+            ends.Add(text);
+        }
+        // ends may name options, but never every option of the question
+        return ends.Distinct().Count() >= options.Count ? "its ends name every option." : null;
     }
 }
